The wooden lever is the only switch style that most of these tests actually exercise. The other three styles are checked for listing and placement, but nothing shows that they enter link mode, respect the link cap, or are discovered through their own materials and hidden by a missing dlc. Before any learning, the pieces listing checks the known state of the lever alone. The fallback bookshelf is checked for its frame but not for a working visual and actuator. Extend the tests so every style gets the same coverage, without loosening any existing check.

Today the suite treats the wooden lever as a stand-in for all four switches. The link-cap test uses `TestHost.Lever`, places two doors, links the first and expects "This switch already has the maximum of 1 links" when it tries the second. The discovery test works only on `doorswitch_wood`. The iron button, rune switch and secret bookshelf appear in the hammer-order check, in the pieces listing and in the placement loop, but never in any test that uses them as switches.

That leaves a real gap. Each style is its own prefab with its own visual, and the bookshelf even has a second construction path. If one style lost its controller, or counted links differently, or was discovered differently, no test would catch it. The requirement lists also differ per style, so the one discovery test says nothing about a piece with three requirements or a piece whose learned material sits at a different index.

The four style names are written out twice as a local `names` array, once in the Awake test and once in the placement test. Several tests will now range over the styles, so I lift the array into a single static `Styles` field next to the cached `MethodInfo`s and use it in both places. It is still an ordered array, so `Assert.Equal(Styles, hammer.Select(prefab => prefab.name))` checks the same sequence as before.

In the Awake test, `Assert.All(names, name => Assert.NotNull(ZNetScene.instance.GetPrefab(name)))` only shows that a prefab is registered under each name. A placed switch has its `DoorSwitchController` on the root, and the icon test reads a `Piece` from the bookshelf prefab root. So the registered prefab should carry both as well. I make the lambda assert non-null for the prefab, its `Piece` and its `DoorSwitchController`. This only tightens the check. A prefab that passes today and still lacks either component would have been a silent defect.

For linking, I add a theory with one `InlineData` row per style. It reuses `ZeroLinksFarDistance`, so the cap is clamped to 1 and the distance to 1000 m, the same as the lever test. The switch is placed directly with `place {style} 0 0 0` and not through `TestHost.Lever`, then two doors go to 3 0 0 and -3 0 0. Placement order numbers the objects, so the switch is 1 and the doors are 2 and 3. Shift-use on 1 then use on 2 fills the switch. Shift-use on 1 then use on 3 must print the cap refusal. For `doorswitch_rune`, that run today has no coverage at all. With the new test it must print "This switch already has the maximum of 1 links" just as the lever does. The doors are 3 m from the origin, far below 1000 m, so distance cannot be the reason for a refusal.

I could use a `MemberData` source built from `Styles` so the theory and the field cannot drift apart. But inline rows are plainer, and each row shows up as a named case in the runner. The hammer-order assertion already pins the four names, so drift would surface there.

The pieces-listing test has a comment saying that only the first line includes the known state. Nothing is learned in that host. The other test shows that after learning Wood and Resin the iron button reads "unknown", so on a fresh host all four styles must read unknown. I append " | unknown" to the other three expected lines and rewrite the comment to say every line includes the known state. A style that came up known before any learning would now fail. Before, it passed.

The known-state test learns Wood and Resin. It then checks that the lever reads known and the iron button reads unknown, by matching the tail of each listing line. The rune switch and bookshelf need none of Wood or Resin, so they must also stay unknown. Their lines end in "Greydwarf Eye 2 (refunded) | icon 64x64 | unknown" and "Bronze 1 (refunded) | icon 64x64 | unknown". After the plugin is destroyed, the lever goes back to unknown. The others must not flip to known through some leftover patch either, so I capture the second `pieces` output once and assert the lever, iron and rune tails against it. I update the comments to match.

The fallback bookshelf block today checks that "Back" exists, that "VanillaShelf" does not, and that the collider height is 1.34. It never checks that the fallback frame still yields a usable switch. The placement test covers only the vanilla path, because its host keeps `dvergrprops_shelf`. So in the fallback host I also assert these things. The placed root has a direct child named "DoorSwitchVisual", using the same `transform.Cast<Transform>()` check as the placement loop. The controller's `Actuator` resolves back to that same controller through `GetComponentInParent`. No `Sign` exists under the object, inactive children included. These mirror the per-style placement assertions, so both construction paths now meet the same contract.

For discovery, I add a theory over the three styles the existing test does not touch. Each row gives the style, one single-word material to learn, and that material's index in `m_resources`. I take the order from the listing lines, which probably iterate `m_resources` in order. The iron button lists Fine Wood then Iron, so Iron is index 1. The rune lists Stone, Surtling Core, Greydwarf Eye, so Stone is index 0. The bookshelf lists Fine Wood, Deer Hide, Bronze, so Bronze is index 2. I pick single-word materials because `learn Wood` and `learn Resin` are the only forms the file shows, and a multi-word name may not parse as one argument.

The theory learns the one material and asserts the piece is still not known, since the other requirements still ask for something. It then sets every other requirement's `m_amount` to 0 and asserts the piece is known. Finally it sets `m_dlc = "beta"` and asserts it is hidden again. For the rune switch with only Stone learned, the current behaviour should give false. After Surtling Core and Greydwarf Eye are set to amount 0, it should give true, and with the dlc set, false. This is the same sequence the lever test uses, but with the learned requirement at the last, first and last index in turn. That matters if the patch stops early or only looks at one position.

The edge cases I am careful about are these. Each theory row gets its own `TestHost`, so changes to one prefab's requirements or dlc cannot leak into another row. The existing discovery test already changes the lever prefab inside its own host in the same way. The loop that zeroes amounts skips only the learned index, so a piece with three requirements zeroes two. The placement test keeps its `i + 1` indexing, because only the array's source changes.

I leave the clamping constant, the icon pixels, the destroy checks and the collider heights as they are. No assertion is removed or relaxed. Every change either adds a style to a check that covered only the lever, or turns a weak assertion into a stronger one.

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly MethodInfo Interact = AccessTools.Method(typeof(Door), nameof(Door.Interact));
     private static readonly MethodInfo Requirements = AccessTools.Method(typeof(Player), nameof(Player.HaveRequirements));
+    /// <summary>
+    /// The four switch styles in the order the hammer must list them; every style-wide check
+    /// ranges over this one array.
+    /// </summary>
+    private static readonly string[] Styles = { "doorswitch_wood", "doorswitch_iron", "doorswitch_rune", "doorswitch_bookshelf" };
 
     [Fact]
     public void Awake_binds_clamped_settings_localizes_patches_registers_once_and_unpatches_only_itself()
@@ -46,9 +51,16 @@
         // The hammer's piece list; the sequence check below requires that the four switches are
         // its only entries, in this order.
         var hammer = ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
-        string[] names = { "doorswitch_wood", "doorswitch_iron", "doorswitch_rune", "doorswitch_bookshelf" };
-        Assert.Equal(names, hammer.Select(prefab => prefab.name));
-        Assert.All(names, name => Assert.NotNull(ZNetScene.instance.GetPrefab(name)));
+        Assert.Equal(Styles, hammer.Select(prefab => prefab.name));
+        // Every style must be a registered piece that carries the controller, not merely a prefab
+        // under the right name.
+        Assert.All(Styles, name =>
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.NotNull(prefab);
+            Assert.NotNull(prefab.GetComponent<Piece>());
+            Assert.NotNull(prefab.GetComponent<DoorSwitchController>());
+        });
         // Raising the vanilla-prefabs event a second time must not add the pieces again, so the
         // count stays at 4.
         PrefabManager.RaiseVanillaPrefabsAvailable();
@@ -75,32 +87,46 @@
         Assert.Contains("This switch already has the maximum of 1 links", h.Run("use 1 shift", "use 3"));
     }
 
+    [Theory]
+    [InlineData("doorswitch_wood")]
+    [InlineData("doorswitch_iron")]
+    [InlineData("doorswitch_rune")]
+    [InlineData("doorswitch_bookshelf")]
+    public void Every_style_enters_link_mode_and_refuses_a_link_beyond_the_cap(string style)
+    {
+        // The same clamped cap of 1 as above, but the switch is placed by name so that each style,
+        // not only the lever, must start link mode on shift-use and count its links. The doors lie
+        // 3 m away, well inside the clamped 1000 m, so only the cap can refuse the second link.
+        using var h = new TestHost(ZeroLinksFarDistance);
+        h.Run($"place {style} 0 0 0", "place wood_door 3 0 0", "place wood_door -3 0 0", "use 1 shift", "use 2");
+        Assert.Contains("This switch already has the maximum of 1 links", h.Run("use 1 shift", "use 3"));
+    }
+
     [Fact]
     public void Pieces_are_on_the_hammer_with_texts_station_refunded_requirements_and_icons()
     {
         using var h = new TestHost();
         string output = h.Run("pieces");
         // Each line reads name: description | category | station | requirements | icon size |
-        // known state; only this first check includes the known state.
+        // known state; nothing has been learned yet, so every style must read unknown.
         Assert.Contains("Wooden Lever: A simple lever for remotely operating linked doors and gates. | Misc | Workbench | " +
             "Wood 4 (refunded), Resin 1 (refunded) | icon 64x64 | unknown", output);
         Assert.Contains("Iron Button: A compact mechanical control for linked doors and gates. | Misc | Workbench | " +
-            "Fine Wood 2 (refunded), Iron 2 (refunded) | icon 64x64", output);
+            "Fine Wood 2 (refunded), Iron 2 (refunded) | icon 64x64 | unknown", output);
         Assert.Contains("Rune Switch: A glowing runic control for linked doors and gates. | Misc | Workbench | " +
-            "Stone 4 (refunded), Surtling Core 1 (refunded), Greydwarf Eye 2 (refunded) | icon 64x64", output);
+            "Stone 4 (refunded), Surtling Core 1 (refunded), Greydwarf Eye 2 (refunded) | icon 64x64 | unknown", output);
         Assert.Contains("Secret Bookshelf: A disguised control whose telltale book operates linked doors and gates. | Misc | " +
-            "Workbench | Fine Wood 10 (refunded), Deer Hide 4 (refunded), Bronze 1 (refunded) | icon 64x64", output);
+            "Workbench | Fine Wood 10 (refunded), Deer Hide 4 (refunded), Bronze 1 (refunded) | icon 64x64 | unknown", output);
     }
 
     [Fact]
     public void A_placed_switch_of_each_style_has_its_own_visual_and_actuator_and_no_sign()
     {
         using var h = new TestHost();
-        string[] names = { "doorswitch_wood", "doorswitch_iron", "doorswitch_rune", "doorswitch_bookshelf" };
         // Each place command adds the next object, so style i lands at index i + 1.
-        for (int i = 0; i < names.Length; i++)
-        {
-            h.Run($"place {names[i]} {i} 0 0");
+        for (int i = 0; i < Styles.Length; i++)
+        {
+            h.Run($"place {Styles[i]} {i} 0 0");
             GameObject placed = h.Host[i + 1];
             DoorSwitchController controller = placed.GetComponent<DoorSwitchController>();
             Assert.Null(placed.GetComponentInChildren<Sign>(true));
@@ -132,6 +158,12 @@
             h.Run("place doorswitch_bookshelf 0 0 0");
             Assert.NotNull(Part(h.Host[1], "Back"));
             Assert.Null(Part(h.Host[1], "VanillaShelf"));
+            // The fallback frame must still make a working switch: its visual sits directly under
+            // the placed object, its actuator belongs to this controller, and no sign is added.
+            DoorSwitchController controller = h.Host[1].GetComponent<DoorSwitchController>();
+            Assert.Contains(h.Host[1].transform.Cast<Transform>(), child => child.name == "DoorSwitchVisual");
+            Assert.Same(controller, controller.Actuator.GetComponentInParent<DoorSwitchController>());
+            Assert.Null(h.Host[1].GetComponentInChildren<Sign>(true));
             // The fallback's collider keeps its 1.34 m height, which is above the 1 m minimum; the
             // vanilla shelf's 1.34 m times 1.08 / 2.16 = 0.5 gives 0.67 m, which the minimum
             // raises to 1.
@@ -159,14 +191,19 @@
     {
         using var h = new TestHost();
         // Learning both of the lever's materials makes it known, while the iron button, which also
-        // needs iron, stays unknown.
+        // needs iron, and the rune switch and bookshelf, which need neither, stay unknown.
         string output = h.Run("learn Wood", "learn Resin", "pieces");
         Assert.Contains("Resin 1 (refunded) | icon 64x64 | known", output);
         Assert.Contains("Iron 2 (refunded) | icon 64x64 | unknown", output);
+        Assert.Contains("Greydwarf Eye 2 (refunded) | icon 64x64 | unknown", output);
+        Assert.Contains("Bronze 1 (refunded) | icon 64x64 | unknown", output);
         // Once the plugin is destroyed its requirements patch is gone, so the same lever reads
-        // unknown again.
+        // unknown again and no other style turns known in its place.
         Object.DestroyImmediate(Chainloader.PluginInfos[DoorSwitchPlugin.ModGuid].Instance);
-        Assert.Contains("Resin 1 (refunded) | icon 64x64 | unknown", h.Run("pieces"));
+        string after = h.Run("pieces");
+        Assert.Contains("Resin 1 (refunded) | icon 64x64 | unknown", after);
+        Assert.Contains("Iron 2 (refunded) | icon 64x64 | unknown", after);
+        Assert.Contains("Greydwarf Eye 2 (refunded) | icon 64x64 | unknown", after);
     }
 
     [Fact]
@@ -185,6 +222,36 @@
     }
 
     /// <summary>
+    /// The other three styles, each with the one material that is learned and that material's
+    /// index among the piece's requirements, so the learned entry sits at the last, the first and
+    /// the last of three positions in turn.
+    /// </summary>
+    [Theory]
+    [InlineData("doorswitch_iron", "Iron", 1)]
+    [InlineData("doorswitch_rune", "Stone", 0)]
+    [InlineData("doorswitch_bookshelf", "Bronze", 2)]
+    public void Every_style_is_discovered_through_its_materials_and_hidden_by_a_missing_dlc(string style, string material, int learned)
+    {
+        using var h = new TestHost();
+        Piece piece = ZNetScene.instance.GetPrefab(style).GetComponent<Piece>();
+        h.Run($"learn {material}");
+        // One known material is not enough while the other requirements still ask for something.
+        Assert.False(Player.m_localPlayer.HaveRequirements(piece, Player.RequirementMode.IsKnown));
+        // Once every other requirement asks for nothing, the learned material alone makes it known.
+        for (int i = 0; i < piece.m_resources.Length; i++)
+        {
+            if (i != learned)
+            {
+                piece.m_resources[i].m_amount = 0;
+            }
+        }
+        Assert.True(Player.m_localPlayer.HaveRequirements(piece, Player.RequirementMode.IsKnown));
+        // A dlc name hides the piece again even though its materials are known.
+        piece.m_dlc = "beta";
+        Assert.False(Player.m_localPlayer.HaveRequirements(piece, Player.RequirementMode.IsKnown));
+    }
+
+    /// <summary>
     /// Finds a descendant by name, inactive ones included, or returns null if there is none.
     /// </summary>
     private static GameObject Part(GameObject root, string name) =>
